A tunnel connector that Install sets up comes back after a reboot, but not after a crash. If its process dies or it stops with an error, the Windows service stays stopped and the tunnel stays down until somebody starts it by hand or restarts the machine. A newly installed connector should be brought back by Windows itself: quickly after a first failure, more slowly if failures continue, and without ever giving up. If that setup cannot be applied, installation should still finish with a running connector and leave a warning in the log.

Install creates the service with `start=` set to `auto` and then starts it. That covers one kind of interruption, a reboot. It says nothing about what happens when the connector fails while the machine stays up. Windows takes no action on a failed service unless it has been told to, so the service simply remains stopped. For a tunnel this is the worst moment to be passive, because whoever would notice is probably on the far side of it.

Windows already has the mechanism, in the service's recovery settings, and sc.exe exposes it through its `failure` subcommand. This class does everything through sc.exe, so another call in the same style fits. The alternative would be a watcher in the program that polls with Exists and starts the service again, but Exists only says whether the service is registered, not whether it runs, and a watcher helps only while the program is open. The service manager is always there.

The `failure` settings alone have a gap. By default Windows applies them only when the process ends without reporting that it stopped. A connector that meets a fatal error, reports itself stopped with an error code and exits in good order would not count. I have not checked which of the two cloudflared does for each kind of error, and it probably does both. The `failureflag` subcommand with the value 1 makes Windows treat the second case as a failure too, so I want both calls. The flag means nothing without the actions, so it is only attempted when the first call returns 0.

For the delays I take 5 seconds, 30 seconds and 60 seconds. Windows repeats the last action for every failure beyond the list, so the connector is retried once a minute for as long as the trouble lasts. The failure count returns to zero after a day without failures, so a single crash next month again gets the quick restart. The cost is that a connector which can never work, for example one with a token that is no longer valid, is also retried every minute. I accept that, since a long network outage looks the same from here and giving up would bring back today's problem.

Take an installation for a tunnel id of `abc`. At present sc.exe receives `create Cloudflared-abc` with its options and then `start Cloudflared-abc`; if the process dies an hour later, the service stays stopped. With the new steps, sc.exe receives two more commands between those: `failure Cloudflared-abc reset= 86400 actions= restart/5000/restart/30000/restart/60000` and `failureflag Cloudflared-abc 1`. The same crash is followed by a start after five seconds. The units differ within one command, seconds for the reset period and milliseconds for the delays, which is why I keep both as TimeSpan values and convert them in a single place.

The order matters. The settings go in after the service exists and before it starts, so a connector that fails right after its first start is already covered.

What to do when these calls fail needs more care. Run throws on a non-zero exit code, which is right for create and start. Here it would leave a service that is created but never started. The caller installs only when Exists says the service is absent, so a second attempt would find it present and skip Install altogether. A connector without recovery is better than that, so I use Sc, look at the code myself and log a warning that names the service. Install then goes on to start exactly as it does now.

Removal still works as written. `stop` is a requested stop, and `delete` follows straight away, well inside the shortest delay. There is one new state, a service that has failed and is waiting for its next restart. There `stop` fails just as it does for any stopped service, its code is ignored, and `delete` takes the service away, so the pending restart has nothing left to start. The comment in Remove should mention this case. Connectors installed earlier are not touched, again because the caller skips Install for them; they gain recovery only when removed and installed again.

There is no seam for faking sc.exe, so a test would have to run elevated on Windows against a throwaway service. It should pin down that `sc.exe qfailure` reports a reset period of 86400 seconds and three restarts at 5000, 30000 and 60000 milliseconds, and that `sc.exe qfailureflag` reports the flag as set. Killing the process and seeing the service run again some seconds later is worth doing once by hand, as is removing the service during that wait.

@@ -1,9 +1,10 @@
 /*
  * Drives the Windows service through sc.exe from the system directory. Exists treats a query exit
  * code of 0 as present. Install checks for the executable, creates the log folder, creates an
- * auto-start service whose command runs the tunnel with the token, then starts it. Remove stops,
- * then deletes. Run throws on any non-zero exit code, while Sc only returns it and logs the
- * captured output.
+ * auto-start service whose command runs the tunnel with the token, asks Windows to restart it after
+ * a failure, then starts it. Remove stops, then deletes. Run throws on any non-zero exit code, while
+ * Sc only returns it and logs the captured output. ConfigureRecovery uses Sc, so a failure there
+ * ends in a warning and not in an exception.
  */
 using System.Diagnostics;
 using System.Runtime.Versioning;
@@ -18,6 +19,22 @@
 [SupportedOSPlatform("windows")]
 internal static class CloudflaredService
 {
+    /// <summary>
+    /// How long Windows waits before it restarts a failed connector: after the first failure, the second, and the
+    /// third. Windows repeats the last entry for every later failure, so it never gives up.
+    /// </summary>
+    private static readonly TimeSpan[] RestartDelays =
+    {
+        TimeSpan.FromSeconds(5),
+        TimeSpan.FromSeconds(30),
+        TimeSpan.FromSeconds(60)
+    };
+
+    /// <summary>
+    /// After this long without a failure, Windows counts from the first entry of <see cref="RestartDelays"/> again.
+    /// </summary>
+    private static readonly TimeSpan FailureResetPeriod = TimeSpan.FromDays(1);
+
     public static string Name(string tunnelId) => "Cloudflared-" + tunnelId;
 
     /// <summary>
@@ -37,14 +54,33 @@
         // The whole command, with its quoted paths, is a single value.
         Run(logger, "create", name, "binPath=", $"\"{exe}\" tunnel --no-autoupdate --logfile \"{logFile}\" run --token {token}",
             "start=", "auto", "DisplayName=", $"Cloudflare Tunnel {tunnelId}");
+        // Set before the start, so that a connector failing right away is already covered.
+        ConfigureRecovery(name, logger);
         Run(logger, "start", name);
     }
 
     public static void Remove(string name, ILogger logger)
     {
-        // A service that is already stopped makes stop fail; delete still removes it.
+        // A service that is already stopped, or that waits for its next restart after a failure, makes stop fail;
+        // delete still removes it, and Windows has nothing left to restart.
         Sc(logger, "stop", name);
         Run(logger, "delete", name);
+    }
+
+    /// <summary>
+    /// Has Windows restart the service when it fails. A connector without recovery is still useful, so a failure
+    /// here is logged as a warning and does not stop the installation.
+    /// </summary>
+    private static void ConfigureRecovery(string name, ILogger logger)
+    {
+        // sc.exe takes the reset period in seconds, but the delays in milliseconds. All actions form a single value.
+        var reset = $"{(int)FailureResetPeriod.TotalSeconds}";
+        var actions = string.Join('/', RestartDelays.Select(delay => $"restart/{(int)delay.TotalMilliseconds}"));
+        // The actions alone apply only when the process dies without reporting a stop. The flag extends them to a
+        // service that stops itself with an error code.
+        var configured = Sc(logger, "failure", name, "reset=", reset, "actions=", actions) == 0
+            && Sc(logger, "failureflag", name, "1") == 0;
+        if (!configured) logger.LogWarning("Automatic restart after a failure could not be fully set up for {Service}.", name);
     }
 
     private static void Run(ILogger logger, params string[] arguments)
